When a closed exercise has to go out with a send, the dialog ticks and locks the three data options and leaves only the partial mode. That state depends on which handler runs last: a later item initialisation, or a change of the VAT option, can reopen hidden modes or unlock options, and a section shown for one closed exercise stays shown when the module is initialised again. The restrictions must hold for the whole dialog, the three options must always be in the choices read back, the closed-exercise notice must follow the same condition, and nothing may carry over to the next initialisation.

The dialog has three reasons to narrow what the user can choose: the VAT option is ticked, a reception concerns a company that only has the bank qualification module, or a closed exercise has to be sent. Each is handled where it is discovered, by writing the visibility and editability flags directly. None of these places knows about the other two, so the final state is whatever the last writer left behind.

The closed exercise is the case that suffers most. GereExerciceClos fetches the exercise into a local variable, ticks the three options, sets the three Modifiable flags to false, hides the comparison, reinitialisation and full modes, and then forgets the exercise. OnUIItemModelInitialized starts by setting those same flags and modes back to true for any trigger other than Load. If it runs after GereExerciceClos, nothing remains to tell it that a send is being forced.

Take a send with a closed exercise, followed by such an initialisation. Under the present lines DeclarationTVAModifiable goes from false back to true, ModeCompletVisibilite goes from false back to true, and the user can untick VAT or pick the full mode although the exercise must go out in partial mode. Under the new lines the handler works the flags out again with the exercise still known, so DeclarationTVAModifiable stays false, ModeCompletVisibilite stays false, and the mode is Partiel.

The VAT handler has the same blind spot. It derives the three modes from the checkbox alone, so an unticked value makes them all visible, even on a reception limited to bank qualification, where the initialisation handler has just hidden them. That combination is probably hard to reach, since the specific data is hidden there too, but the rule is still wrong as written.

The order inside Initialiser adds to this. The new entity is assigned to CurrentEntity before TypeSynchronisation is stored, and the initialisation handler tests TypeSynchronisation against Reception. If the framework raises the initialisation as soon as the entity is assigned, the handler reads the previous or default direction. I do not know for certain when the event fires, so I want code that is right either way: the direction is stored first, and the entity is created last.

The section visibilities have a different kind of leftover. DeclarationTVAVisibilite and its two siblings cache the company's rights in a nullable field, and GereExerciceClos overwrites that field with true through the private setter. The cache then no longer holds a right but the trace of one particular send. For a company without the VAT module, a send with a closed exercise followed by another Initialiser on the same module still gives true under the present lines. Under the new lines the getter gives true while the exercise is forced, then false again, because the field holds only what the rights check returned.

So the cure is to remember the cause rather than its effects. I keep the closed exercise in a field, with a small private property saying whether one is forced, and let a single method, AppliquerRestrictions, compute every flag from the direction, that exercise and the VAT value it is given. The VAT handler, the initialisation handler and GereExerciceClos all call it. Since it writes everything each time, the order of the calls stops mattering.

One alternative is an early return in the initialisation handler when a closed exercise is pending. It is shorter, but it leaves the rules scattered and does nothing for the VAT handler. Another is to call GereExerciceClos again after each initialisation, which would repeat the service calls behind the closed-exercise search and reopen an edit on the item. Deriving the flags from kept state costs only a walk through the company's parameters on a reception, which the initialisation handler does already.

The VAT value is passed as a parameter instead of being read from CurrentItem inside the method. During an initialisation I am not sure CurrentItem is ready, and the present handler touches only CurrentEntity, so I keep to that. The initialisation passes false, which matches today's behaviour of reopening the modes, and a forced exercise counts as VAT being active whatever is passed. One small consequence is that the VAT information text is now hidden again on a fresh item, where today it keeps its former value.

In GereExerciceClos the field must be filled before the options are ticked. Setting EstDeclarationTVAActif probably raises the VAT handler straight away, and that handler must already see the exercise. The final explicit call covers the case where no change is raised because the option was true beforehand. When no exercise is found the field is null and the method touches nothing else, as it does now.

Locking alone would not be enough if a re-initialised item came back with empty flags: the user would face unticked boxes that cannot be ticked. RecupererChoixFiltre therefore reports the three options as true while a closed exercise is forced, and otherwise keeps reading them with GetValueOrDefault. The form calls Initialiser with the direction and the message type, then reads the choices through RecupererChoixFiltre, so neither signature changes.

GereExerciceClos also fills the two closed-exercise texts without touching LibelleInformationExerciceClosVisibilite, the flag that controls whether the notice is shown. It belongs with the other flags, so the shared method sets it to true when an exercise is forced and false otherwise. Whether the view already binds to it still has to be checked; if it does, the notice now appears exactly when it applies. Initialiser clears the exercise and both texts, so a second call does not show the dates of an earlier exercise.

Removing the private setters of the three section properties is safe for other classes, since none of them could use a private setter. It also prevents the rights cache from being overwritten again. The comments that describe the Modifiable flags as true on each initialisation, and the reinitialisation mode as shown again then, would become false, so I reword them to state the condition.

A test should pin down a send with a closed exercise followed by a non-Load initialisation: three modes hidden, three options locked, mode Partiel, and all three options true in the returned choices. A second should call Initialiser again for a reception with a company lacking the VAT module and expect DeclarationTVAVisibilite to be false and the closed-exercise texts to be empty. A third should check an ordinary send, where ticking VAT hides the three modes and unticking it brings them back, and a fourth a bank-qualification-only reception, where an untick leaves them hidden.

@@ -39,6 +39,20 @@
 	/// EstUniquementQualiBanqActif read it, so it must be set before either is used.
 	/// </summary>
 	private readonly Entreprise _entreprise;
+
+		/// <summary>
+		/// Closed exercise that the current dialog must send, or null when none is forced. It is
+		/// kept so that every restriction can be worked out again from it at any time.
+		/// </summary>
+		private Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice _exerciceClosAEnvoyer;
+
+		/// <summary>
+		/// True while a closed exercise forces the three data options and the partial mode.
+		/// </summary>
+		private bool EstEnvoiExerciceClosForce
+		{
+			get { return _exerciceClosAEnvoyer != null; }
+		}
 	
 		/// <summary>
 		/// Built read-only. Each instance subscribes its own handlers to the view's initialisation,
@@ -83,18 +97,13 @@
 		
 		/// <summary>
 		/// Runs when the VAT option changes. Ticking it hides the comparison, reinitialisation and
-		/// full modes and shows the VAT information text; unticking does the reverse.
+		/// full modes and shows the VAT information text; unticking does the reverse, unless
+		/// another restriction still applies.
 		/// </summary>
 		private void EstDeclarationTVAActifProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FiltreSynchroDonneesComptaUI,
 			SaisieFiltreSynchroDonneesCompta.FiltreSynchroDonneesComptaUIView, bool?> e)
         {
-            this.ModeComparaisonVisibilite = !e.EntityView.EstDeclarationTVAActif.Value;
-            this.ModeReinitialisationVisibilite = !e.EntityView.EstDeclarationTVAActif.Value;
-            this.ModeCompletVisibilite = !e.EntityView.EstDeclarationTVAActif.Value;
-            this.InfoDeclarationTVAVisibilite = e.EntityView.EstDeclarationTVAActif.Value;
-            // Set on every change, ticked or not, so a mode hidden by the tick cannot remain
-            // selected.
-            this.CurrentEntity.ModeSynchro = ModeEchangeSynchro.Partiel;
+            this.AppliquerRestrictions(e.EntityView.EstDeclarationTVAActif.Value);
         }
 
 		/// <summary>
@@ -107,30 +116,42 @@
 			// On ne fait le traitement lorsque l'on crée le edittedItem (progressif)
 			if (e.Trigger == EntityInstancePropertyInitializedTrigger.Load) return;
 
-			// All mode options and specific-data tabs start visible and editable, with the mode
-			// back at Partiel. The branch below can then narrow this.
-			this.DonneesSpecifiquesVisibilite = true;
-            this.ModeComparaisonVisibilite = true;    
-            this.ModeReinitialisationVisibilite = true;    
-            this.ModeCompletVisibilite = true;    
-
-			this.CurrentEntity.ModeSynchro = ModeEchangeSynchro.Partiel;
-			this.RgltFournisseurTiersModifiable = true;
-			this.DeclarationTVAModifiable = true;
-			this.TabActiviteModifiable = true;
+			// The VAT option counts as unticked on a newly initialised item; a forced closed
+			// exercise is taken into account by the method itself.
+			this.AppliquerRestrictions(false);
+        }
+
+		/// <summary>
+		/// Only place where the available modes, the editable options and the related notices are
+		/// decided. Everything is worked out again from the direction, the forced closed exercise
+		/// and the VAT option, so the order of the calls does not matter.
+		/// </summary>
+		private void AppliquerRestrictions(bool declarationTVACochee)
+		{
+			// A forced closed exercise always includes the VAT declaration.
+			bool declarationTVAActive = declarationTVACochee || EstEnvoiExerciceClosForce;
 
 			// Reception for a company whose collaborative parameters hold only the bank
 			// qualification module: the three alternative modes and the specific-data tabs are
 			// hidden, leaving only the partial mode.
-			if (TypeSynchronisation == TypeSynchro.Reception && EstUniquementQualiBanqActif())
-			{
-				this.ModeComparaisonVisibilite = false; 
-				this.ModeReinitialisationVisibilite = false;
-				this.ModeCompletVisibilite = false;  
-				this.CurrentEntity.ModeSynchro = ModeEchangeSynchro.Partiel;
-				this.DonneesSpecifiquesVisibilite = false;
-			}
-        }
+			bool receptionQualiBanqSeule = TypeSynchronisation == TypeSynchro.Reception && EstUniquementQualiBanqActif();
+			bool autresModesDisponibles = !declarationTVAActive && !receptionQualiBanqSeule;
+
+			this.ModeComparaisonVisibilite = autresModesDisponibles;
+			this.ModeReinitialisationVisibilite = autresModesDisponibles;
+			this.ModeCompletVisibilite = autresModesDisponibles;
+
+			this.DonneesSpecifiquesVisibilite = !receptionQualiBanqSeule;
+			this.InfoDeclarationTVAVisibilite = declarationTVAActive;
+			this.LibelleInformationExerciceClosVisibilite = EstEnvoiExerciceClosForce;
+
+			this.RgltFournisseurTiersModifiable = !EstEnvoiExerciceClosForce;
+			this.DeclarationTVAModifiable = !EstEnvoiExerciceClosForce;
+			this.TabActiviteModifiable = !EstEnvoiExerciceClosForce;
+
+			// Set on every call, so a mode hidden above cannot remain selected.
+			this.CurrentEntity.ModeSynchro = ModeEchangeSynchro.Partiel;
+		}
 
 		///<summary>
 		///Indique si seule la qualification bancaire est paramétrée pour l'entreprise
@@ -169,12 +190,18 @@
 			// with an empty label.
 			string libelleDossier = string.Empty;
 
+			// The direction is stored and the former closed exercise forgotten before the entity is
+			// created, because the initialisation handler reads both and may run on assignment.
+			TypeSynchronisation = typeSynchro;
+			TypeMessageConseilSynchro = typeMessageConseilSynchro;
+			_exerciceClosAEnvoyer = null;
+			this.LibelleExerciceClos = null;
+			this.LibelleInformationEnvoiExerciceClos = null;
+
 			// A fresh entity on every call, so no previous date or mode survives a
 			// re-initialisation.
 			this.CurrentEntity = new FiltreSynchroDonneesComptaUI();
 
-			TypeSynchronisation = typeSynchro;
-			TypeMessageConseilSynchro = typeMessageConseilSynchro;
 			Administrations.Dossiers.Dossier dossierOuvert = this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant;
 			// A context with a null argument is created only to reach the data provider that loads
 			// the folder's company data.
@@ -313,8 +340,9 @@
 		{
 			// Applies only when a closed exercise must be sent. All three data options are then
 			// ticked, shown and locked, and the mode is forced to Partiel.
-			Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice exerciceEnvoyer = ExerciceClosAEnvoyer();
-            if (exerciceEnvoyer != null)
+			// The exercise is stored first, because the handlers that follow the options read it.
+			_exerciceClosAEnvoyer = ExerciceClosAEnvoyer();
+            if (EstEnvoiExerciceClosForce)
             {
                 // The edit is opened on the current item before its option flags are written.
                 this.CurrentItem.BeginEdit();
@@ -322,34 +350,13 @@
                 this.CurrentItem.EstDeclarationTVAActif = true;
                 this.CurrentItem.EstTabActiviteActif = true;
 
-                // These private setters write the cached fields directly, overriding the
-                // company-rights value. The sections therefore show even for a module the rights
-                // check would have hidden.
-                this.RgltFournisseurTiersVisibilite = true;
-                this.DeclarationTVAVisibilite = true;
-                this.TabActiviteVisibilite = true;
-
-                // OnUIItemModelInitialized sets these flags back to true, so the lock holds only
-                // if that handler has not run after this point.
-                this.RgltFournisseurTiersModifiable = false;
-                this.DeclarationTVAModifiable = false;
-                this.TabActiviteModifiable = false;
-
-                this.RgltFournisseurTiersVisibilite = true;
-                this.DeclarationTVAVisibilite = true;
-                this.TabActiviteVisibilite = true;
-
                 // The start and end dates are formatted with the "d" short date pattern of the
                 // current culture and inserted into the resource text.
-                this.LibelleExerciceClos = ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.SaisieFiltreSynchroDonneesComptaForm.LibelleExerciceClos", exerciceEnvoyer.DtDeb.ToString("d"), exerciceEnvoyer.DtFin.ToString("d"));
+                this.LibelleExerciceClos = ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.SaisieFiltreSynchroDonneesComptaForm.LibelleExerciceClos", _exerciceClosAEnvoyer.DtDeb.ToString("d"), _exerciceClosAEnvoyer.DtFin.ToString("d"));
                 this.LibelleInformationEnvoiExerciceClos = ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.SaisieFiltreSynchroDonneesComptaForm.InformationEnvoiExerciceClos");
 
-                // Only partial synchronisation stays available, the same restriction the VAT tick
-                // applies.
-                this.ModeComparaisonVisibilite = false;
-                this.ModeReinitialisationVisibilite = false;
-                this.ModeCompletVisibilite = false;
-                this.CurrentEntity.ModeSynchro = ModeEchangeSynchro.Partiel;
+                // Called even if the VAT option was already ticked and raised no change.
+                this.AppliquerRestrictions(true);
             }
 		}
 
@@ -359,13 +366,14 @@
 		/// <returns>Retourne les données à synchroniser sous forme d'une structure de donnée </returns>
 		public ParamFiltreSynchroDonneesCompta RecupererChoixFiltre()
 		{
-			// An option left unset (null) is reported as false through GetValueOrDefault. The mode
-			// comes from CurrentEntity, while the flags and date come from CurrentItem.
+			// A forced closed exercise always takes the three options with it. Otherwise an option
+			// left unset (null) is reported as false through GetValueOrDefault. The mode comes from
+			// CurrentEntity, while the flags and date come from CurrentItem.
 			return new ParamFiltreSynchroDonneesCompta
 			{
-				EstDeclarationTVA = this.CurrentItem.EstDeclarationTVAActif.GetValueOrDefault(),
-				EstTabActivite = this.CurrentItem.EstTabActiviteActif.GetValueOrDefault(),
-				EstRgltFournisseurTiers = this.CurrentItem.EstRgltFournisseurTiersActif.GetValueOrDefault(),
+				EstDeclarationTVA = EstEnvoiExerciceClosForce || this.CurrentItem.EstDeclarationTVAActif.GetValueOrDefault(),
+				EstTabActivite = EstEnvoiExerciceClosForce || this.CurrentItem.EstTabActiviteActif.GetValueOrDefault(),
+				EstRgltFournisseurTiers = EstEnvoiExerciceClosForce || this.CurrentItem.EstRgltFournisseurTiersActif.GetValueOrDefault(),
 				DateDerniereSynchro = this.CurrentItem.DateDerniereSynchro.Value,
 				Mode = this.CurrentEntity.ModeSynchro,
 				TypeSynchronisation = this.TypeSynchronisation,
@@ -385,16 +393,15 @@
         {
 			get
 			{
-				// Computed from the company's rights on first read only. Later reads reuse the
-				// cached value, including one written through the private setter.
+				// A forced closed exercise shows the section whatever the company's rights are.
+				if (EstEnvoiExerciceClosForce) return true;
+
+				// Computed from the company's rights on first read only. The cached value never
+				// holds anything but those rights.
 				if (null == _declarationTVAVisibilite)
 					_declarationTVAVisibilite = Transverses.Droits.DroitsRules.EstModuleActifSurEntreprise(_entreprise, TypeModuleComptaCollaboratif.DeclarationTVA);
 				return _declarationTVAVisibilite.Value;
 			}
-			private set
-			{
-				_declarationTVAVisibilite = value;
-			}
 		}
 
 		/// <summary>
@@ -417,14 +424,12 @@
 		{
 			get
 			{
+				if (EstEnvoiExerciceClosForce) return true;
+
 				if (null == _regltFournisseurTiersVisibilite)
 					_regltFournisseurTiersVisibilite = Transverses.Droits.DroitsRules.EstModuleActifSurEntreprise(_entreprise, TypeModuleComptaCollaboratif.RegltFournisseur);
 				return _regltFournisseurTiersVisibilite.Value;
 			}
-			private set
-			{
-				_regltFournisseurTiersVisibilite = value;
-			}
 		}
 
 		public static readonly ViewValueProperty<
@@ -442,14 +447,12 @@
 		{
 			get
 			{
+				if (EstEnvoiExerciceClosForce) return true;
+
 				if (null == _tabActiviteVisibilite)
 					_tabActiviteVisibilite = Transverses.Droits.DroitsRules.EstModuleActifSurEntreprise(_entreprise, TypeModuleComptaCollaboratif.SaisieDesTableauxActivité);
 				return _tabActiviteVisibilite.Value;
 			}
-			private set
-			{
-				_tabActiviteVisibilite = value;
-			}
 		}
 
 		public static readonly ViewValueProperty<
@@ -464,8 +467,8 @@
 			new ViewValueProperty<SaisieFiltreSynchroDonneesComptaModule, bool>(nameof(DeclarationTVAModifiable));
 
 		/// <summary>
-		/// Set true on each item initialisation and set false when a closed exercise forces the VAT
-		/// option.
+		/// False for as long as a closed exercise forces the VAT option, true on any other
+		/// initialised item.
 		/// </summary>
 		public bool DeclarationTVAModifiable
         {
@@ -488,8 +491,7 @@
 			new ViewValueProperty<SaisieFiltreSynchroDonneesComptaModule, bool>(nameof(RgltFournisseurTiersModifiable));
 
 		/// <summary>
-		/// Follows the same true-on-initialisation, false-on-closed-exercise rule as
-		/// DeclarationTVAModifiable.
+		/// Follows the same closed-exercise rule as DeclarationTVAModifiable.
 		/// </summary>
 		public bool RgltFournisseurTiersModifiable
 		{
@@ -572,7 +574,7 @@
 
 		/// <summary>
 		/// Hidden by the VAT tick, by the bank-qualification-only reception and by a closed
-		/// exercise; shown again on item initialisation.
+		/// exercise; shown only when none of the three applies.
 		/// </summary>
 		public bool ModeReinitialisationVisibilite
 		{
